When a recently scanned item is tapped and its product page can't be opened, the only feedback is a short toast saying the item no longer exists. Once it fades, the row looks like every other row, so people tap the same dead entry again. Rows whose last attempt failed should stay visibly dimmed for as long as the list is in use, including after scrolling away and back. They must remain tappable, and a later successful attempt should return the row to its normal look. The toast and its text stay as they are.

The tap handler awaits NavigateToProductPage and gets a boolean back. When it is false, the handler shows the toast "Item no longer exists..." with ToastLength.Short, and that is the last thing it does. The result lives in a local variable and is gone once the handler finishes. Binding a row clears the holder with PrepareForReuse and fills it with InitViewHolder from the style and position, so nothing there can tell a dead entry from a good one. The need comes from that gap: the adapter learns something useful about a row and forgets it immediately.

The adapter is the right place to remember this. It receives the navigation result and it also binds the rows, so no other class has to take part. I keep a set of the Target values whose last attempt failed. The alternative is a flag on the style model, but that would put a display concern on a shared type and might end up being saved with it. A set owned by the adapter starts empty with each new adapter, which suits information that is only as good as the last attempt. The fragment constructs the adapter from its activity and view model, and that call needs no change.

I key the set on Target and not on the tapped position. Positions are unreliable here because the handler awaits, and the list may have changed by the time the answer arrives. Target also gives the right result when one item occupies two rows, since both lead to the same page. I use the raw Target instead of the version without dashes, so binding only does a set lookup and never runs the dash stripping on rows nobody has tapped. A null Target is harmless in that lookup, because HashSet accepts null as an argument and simply does not find it.

For the visual mark I set the opacity of ItemView: 0.4 for an unavailable row and 1 for any other. This needs no new layout resource and no knowledge of the views inside the row. The value has to be written on every bind, in both directions, because a recycled holder that was dimmed for one style may next serve a healthy one. I write it after InitViewHolder so that the adapter has the final word on it.

Refreshing the visible row needs some care. A plain NotifyItemChanged lets the default item animator cross-fade two holders, and that animation works on the opacity of the same ItemView and finishes at 1, which would wipe out the dimming just applied. Passing a payload makes the default animator reuse the existing holder, so there is no fade and the value survives. NotifyDataSetChanged would also avoid the fade, but it rebinds every visible row when usually one has changed.

After the await I therefore walk the current styles and notify each position whose Target matches. The walk runs only if the set really changed, so a second failure on an already dimmed row, or an ordinary success on an unmarked one, notifies nothing. The view model is held weakly and might be collected while navigation is pending. The handler does not touch it after the await today, so I must not introduce a crash there: I read it once into a local and stop if it is null.

Take two rows with Targets "12-345" and "67-890", and suppose navigation fails for the first. Under the present lines the toast appears and both rows keep the same look. Under the new lines the toast appears, "12-345" enters the set, position 0 is notified and that row is bound at 0.4, while the second stays at 1. If the user taps the first row again and navigation succeeds, "12-345" leaves the set and the row is bound at 1 again.

Order matters slightly in the handler. I keep the toast first and update the mark afterwards, so the existing message does not depend on the new work. An item whose stripped code is empty still stops before navigation, so it never gets a mark. Marked rows keep their tap callback, because a retry is the only way the adapter can learn that an item is back.

One thing still has to be checked: whether NavigateToProductPage also returns false for a temporary problem such as a lost connection. If it does, the row is dimmed for that too. That is no stronger a claim than the toast already makes, and a successful retry clears it.

A test should pin down that a failure dims every row with that Target and leaves the others at 1, and that a dimmed holder rebound to a healthy style returns to 1. It should also cover a success after a failure clearing the mark, and a list that reorders during the await dimming the row where the item now sits. A check on a device with the default animator in place is worthwhile, since a lost payload would show up there as a row that dims and then brightens.

@@ -5,6 +5,7 @@
  * handler then asks the view model to navigate.
  */
 using System;
+using System.Collections.Generic;
 using AndroidX.Fragment.App;
 using AndroidX.RecyclerView.Widget;
 using Android.Views;
@@ -26,6 +27,24 @@
         /// </summary>
         private WeakReference<BarcodeRecentScansViewModel> viewModelWeakReference;
         private FragmentActivity activity;
+
+        /// <summary>
+        /// Row opacity for items whose last navigation attempt failed, and for all other items.
+        /// </summary>
+        private const float UnavailableRowAlpha = 0.4f;
+        private const float AvailableRowAlpha = 1f;
+
+        /// <summary>
+        /// Sent with the change notification so the default item animator reuses the holder. Its
+        /// cross-fade would otherwise end by setting the row back to full opacity.
+        /// </summary>
+        private static readonly Java.Lang.Object AvailabilityPayload = new Java.Lang.Object();
+
+        /// <summary>
+        /// Targets of the styles whose last navigation attempt failed. Kept by Target because
+        /// positions can shift while navigation is awaited.
+        /// </summary>
+        private readonly HashSet<string> unavailableTargets = new HashSet<string>();
 
         BarcodeRecentScansViewModel barcodeRecentScansViewModel
         {
@@ -61,6 +80,36 @@
             // new style is bound.
             viewHolder.PrepareForReuse();
             viewHolder.InitViewHolder(style, position);
+
+            // Set for every row, because a recycled holder may have been dimmed for another style.
+            viewHolder.ItemView.Alpha = unavailableTargets.Contains(style.Target)
+                ? UnavailableRowAlpha
+                : AvailableRowAlpha;
+        }
+
+        /// <summary>
+        /// Remembers whether the product page of the given Target could be opened, and refreshes
+        /// every row showing that Target when this differs from what was known before.
+        /// </summary>
+        private void UpdateAvailability(string target, bool isAvailable)
+        {
+            var changed = isAvailable
+                ? unavailableTargets.Remove(target)
+                : unavailableTargets.Add(target);
+
+            if (!changed)
+                return;
+
+            // The view model may have been collected while navigation was awaited.
+            var viewModel = barcodeRecentScansViewModel;
+            if (viewModel == null)
+                return;
+
+            for (var i = 0; i < viewModel.StylesCount; i++)
+            {
+                if (viewModel.GetStyleAtPosition(i).Target == target)
+                    NotifyItemChanged(i, AvailabilityPayload);
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -75,8 +124,9 @@
         /// <summary>
         /// Looks up the style at the tapped position and strips dashes from its Target. It stops if
         /// the result is empty, otherwise awaits navigation and shows a toast when navigation
-        /// reports failure. The whole handler is posted to the UI thread so the toast is raised
-        /// there.
+        /// reports failure. A failure also dims the rows of that item, and a success restores
+        /// them. The whole handler is posted to the UI thread so the toast is raised and the rows
+        /// are refreshed there.
         /// </summary>
         private void ViewItem_Click(BarcodeRecentScanItemViewHolder viewHolder, int position)
         {
@@ -93,6 +143,9 @@
 
                 if (!success)
                     Toast.MakeText(activity, "Item no longer exists...", ToastLength.Short).Show();
+
+                // The row stays tappable, so a later success can clear the mark again.
+                UpdateAvailability(styleId.Target, success);
             }
 
             activity.RunOnUiThread(HandleViewItem);
